The bridge only understands options written as two separate arguments, such as "--port 5000". Launchers and config files often pass them as "--port=5000" or "--mode=pipe". These arguments are silently skipped, so the bridge starts with the default URL or mode and nothing warns the user. Long options should also accept the "--option=value" form, and the help text should say so.

The argument loop in Main compares each raw argument against fixed names like "--url" or "-m". A value is taken from the next argument, and the loop moves past it. An argument that matches no name is skipped without any message. So "--port=5000" compares unequal to "--port" and is dropped. For args ["--port=5000"] the bridge targets http://localhost:19780/mcp. For ["--mode=pipe"] it stays in Http mode. Since the banner goes to standard error and most launchers hide it, this is an easy mistake to miss.

I want the loop to split a long option at its first '=' before matching. The part before it is the option name and the part after it is the value. Each of the three value-taking branches then reads its value through one small static local function. That function returns the inline value when there is one, and otherwise falls back to the next argument, advancing the index just as the code does today. This keeps the current rules for the space-separated form: a trailing option with no value is still ignored, "--port abc" still consumes "abc", and options still apply in order. I could instead add an extra "--port=" prefix check to every branch. That would repeat the parsing three times and make the existing comments about consuming values harder to keep true, so one shared split at the top of the loop is cleaner.

I only split arguments that start with "--" and have '=' after position 2, so "--=x" and short options are left alone. Short options like "-p" keep needing a separate value, which matches how short options are usually written. An unknown "--foo=bar" is split, matches nothing and is skipped as before. "--help=anything" now prints help; that seems harmless. An inline value never consumes the next argument, so "--port=abc --url X" ends with X. "--url=" sets an empty URL, the same as passing an empty string as a separate argument does today. Only the first '=' splits, so "--url=http://h/mcp?a=b" keeps its query intact.

Apart from the loop, only the help text changes. One line under Options says that long options accept the "=" form, since users cannot discover it otherwise. The comment above the loop about advancing the index by hand also gets a short addition about the inline form. The other comments stay true as written. The local function takes its own parameter names so it does not shadow args and i in Main.

With the new code, ["--port=5000"] gives http://localhost:5000/mcp in Http mode, and ["--mode=PIPE", "--url=http://localhost:1/mcp"] gives Pipe mode with that URL. A test should pin down both forms for each option, the order rule across mixed forms, that "-p=5000" is still skipped, and that "--port 5000" followed by another option behaves as it does now.

@@ -37,52 +37,78 @@
         var url = DefaultHttpUrl;
         var mode = McpStdioBridge.BridgeMode.Http;
 
+        // Returns the value written after '=' when there is one; otherwise takes the following
+        // argument and advances the index past it.
+        static bool TryTakeValue(string[] argv, ref int index, string? inlineValue, out string value)
+        {
+            if (inlineValue != null)
+            {
+                value = inlineValue;
+                return true;
+            }
+            if (index + 1 < argv.Length)
+            {
+                value = argv[index + 1];
+                index++;
+                return true;
+            }
+            value = string.Empty;
+            return false;
+        }
+
         var i = 0;
         // The index is advanced by hand so that an option taking a value can consume the following
-        // argument. Unrecognised arguments are skipped one at a time.
+        // argument. Unrecognised arguments are skipped one at a time. Long options may also carry
+        // their value inline, as in "--port=5000", in which case nothing further is consumed.
         while (i < args.Length)
         {
-            if (args[i] is "--url" or "-u")
+            var arg = args[i];
+            string? inlineValue = null;
+            var eq = arg.IndexOf('=');
+            if (arg.StartsWith("--", StringComparison.Ordinal) && eq > 2)
+            {
+                inlineValue = arg.Substring(eq + 1);
+                arg = arg.Substring(0, eq);
+            }
+
+            if (arg is "--url" or "-u")
             {
                 // If an option is the last argument and has no value, it is ignored. For example,
                 // args ["--url"] leave url at its default.
-                if (i + 1 < args.Length)
+                if (TryTakeValue(args, ref i, inlineValue, out var urlValue))
                 {
-                    url = args[i + 1];
-                    i++;
+                    url = urlValue;
                 }
             }
-            else if (args[i] is "--port" or "-p")
-            {
-                if (i + 1 < args.Length)
+            else if (arg is "--port" or "-p")
+            {
+                if (TryTakeValue(args, ref i, inlineValue, out var portValue))
                 {
                     // A value that does not parse still gets consumed. So "--port abc" leaves url
                     // unchanged and skips "abc". Options apply in order, so "--port 5000 --url X"
                     // ends with X and the reverse order ends with localhost:5000.
-                    if (int.TryParse(args[i + 1], out var port))
+                    if (int.TryParse(portValue, out var port))
                     {
                         url = $"http://localhost:{port}/mcp";
                     }
-                    i++;
                 }
             }
-            else if (args[i] is "--mode" or "-m")
-            {
-                if (i + 1 < args.Length)
+            else if (arg is "--mode" or "-m")
+            {
+                if (TryTakeValue(args, ref i, inlineValue, out var modeValue))
                 {
                     // Lower-casing makes "PIPE" or "Http" match. Each mode also has an alias:
                     // router for pipe, bridge for http.
-                    var modeStr = args[i + 1].ToLowerInvariant();
+                    var modeStr = modeValue.ToLowerInvariant();
                     mode = modeStr switch
                     {
                         "pipe" or "router" => McpStdioBridge.BridgeMode.Pipe,
                         "http" or "bridge" => McpStdioBridge.BridgeMode.Http,
                         _ => mode // Unknown mode keeps the current one
                     };
-                    i++;
                 }
             }
-            else if (args[i] is "--help" or "-h")
+            else if (arg is "--help" or "-h")
             {
                 // Help returns before the log file, banner, watchdog or bridge are set up.
                 PrintHelp();
@@ -166,6 +192,7 @@
         Console.WriteLine("                     (default: http://localhost:19780/mcp)");
         Console.WriteLine("  --port, -p <port>  Port number (shortcut for --url http://localhost:<port>/mcp)");
         Console.WriteLine("  --help, -h         Show this help");
+        Console.WriteLine("  Long options also accept --option=value (e.g. --port=5000, --mode=pipe)");
         Console.WriteLine();
         Console.WriteLine("HTTP Mode (Bridge) - Claude Desktop Configuration:");
         Console.WriteLine("  Add to claude_desktop_config.json:");
